A note whose subject is too long for its column is only caught by the database, and the caller gets a storage error that is hard to trace back to the subject. Such a subject should be refused with a message giving the column, the actual length and the permitted length. Using an overlong subject as a search value may fail the same way. Subjects that fit must save and load as before.

The mapping gives Betreff a Varchar2 column named AufNotizBetreff and calls HasMaxLength(100). That reads like a check, but in EF Core it only describes the column: the context does not compare a string with the limit when it saves. A subject of 101 characters therefore leaves the application unexamined, and the refusal comes from the database, probably wrapped in a general update exception. The Text column beside it is a Clob without a limit, so the subject is the free-text field here where a user can easily type too much.

I want the check to live where the limit is declared, so the two cannot drift apart. A value conversion on the property does that: it hands the string through unchanged in both directions and inspects it only on the way to the database. MasterDataContext already applies this configuration, so nothing has to be registered elsewhere. Truncating instead would lose part of what someone wrote without telling them, and raising the limit would contradict the column. The limit becomes one constant, used by both the mapping and the check.

With a subject of 101 letters, the present mapping passes the value on and leaves the verdict to the database. With the check, it raises an InvalidOperationException saying that AufNotizBetreff is 101 characters long but the column takes at most 100. A subject of exactly 100 letters passes, because only a count above the limit is refused. I count Unicode characters rather than string.Length: sixty emoji have a Length of 120 but are sixty characters, and a column measured in characters may well accept them. If the column is measured in bytes, some shorter non-ASCII subjects can still be rejected by the database as they are now; the mapping does not say which applies, so I leave that case alone.

EF Core does not run a conversion for null, so a note without a subject needs no special branch. Reading is the identity, so an existing row is never refused on load. During a save, EF Core probably wraps the new exception in its usual DbUpdateException, which means handlers for that type should keep working and find the clear text in the inner exception. One side effect is real: EF Core also applies the conversion to values compared with Betreff in a query, so an overlong search value can raise the same error where it used to simply match nothing. I accept that, since no stored subject can be that long.

Tests should pin down that 100 characters are accepted and 101 refused, that the message carries the column name and both numbers, and that null and sixty emoji get through the check. A further test should save an overlong subject through the context and confirm how the exception arrives, because the wrapping is the part I am inferring.

@@ -2,7 +2,9 @@
  * Maps order notes onto the AUFTRAEGENOTIZEN table for EF Core and links each note to an employee,
  * a note group and a contact. AufID is mapped only as a 14-character column. This configuration
  * declares no relationship for it, so it gives no navigation from a note to its order.
+ * A Betreff that is too long for its column is refused before it is sent to the database.
  */
+using System;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using JalraRo.Core.BL.EntityFrameworkCore;
@@ -24,7 +26,10 @@
         builder.Property(q => q.Datum).HasColumnName("AufNotizDatum");
         builder.Property(q => q.Termin).HasColumnName("AufNotizTermin");
         builder.Property(q => q.OK).HasColumnName("AufNotizOK");
-        builder.Property(q => q.Betreff).HasColumnType("Varchar2").HasMaxLength(100).HasColumnName("AufNotizBetreff");
+        // HasMaxLength only describes the column, EF Core does not check it on save. The conversion
+        // leaves the value as it is and only refuses a subject that cannot fit.
+        builder.Property(q => q.Betreff).HasColumnType("Varchar2").HasMaxLength(BetreffMaxLength).HasColumnName(BetreffColumn)
+            .HasConversion(v => CheckBetreffLength(v), v => v);
         // Clob has no max length in this mapping, unlike the 100-character Betreff, so long note
         // bodies are not capped here.
         builder.Property(q => q.Text).HasColumnType("Clob").HasColumnName("AufNotizText");
@@ -41,4 +46,25 @@
         builder.HasOne<NotizenGruppenDb>(q2 => q2.NotizenGruppen).WithMany().HasForeignKey(q => q.Ntzgrpid);
         builder.HasOne<KontakteDb>(q2 => q2.Kontakte).WithMany().HasForeignKey(q => q.KontaktID);
     }
+
+    private const string BetreffColumn = "AufNotizBetreff";
+    private const int BetreffMaxLength = 100;
+
+    // EF Core does not call conversions for null, so betreff always has a value here.
+    private static string CheckBetreffLength(string betreff)
+    {
+        // Count Unicode characters, not UTF-16 units: string.Length counts an emoji twice and
+        // would refuse subjects that fit the column.
+        var length = 0;
+        foreach (var _ in betreff.EnumerateRunes())
+        {
+            length++;
+        }
+        if (length > BetreffMaxLength)
+        {
+            throw new InvalidOperationException(
+                $"{BetreffColumn} is {length} characters long, but the column takes at most {BetreffMaxLength}.");
+        }
+        return betreff;
+    }
 }
